The table load in OnInitialized spells out the whole rule for which theme rows contribute a red item in the middle of its indexing pass. The theme types, the check on Items and the insertion are nested together, which makes both the pass and the rule hard to read. State the rule once, separately from the pass, and keep exactly the same red items after loading.

At the end of the per-row pass there is a switch on kv.Value.ThemeId with five case labels, ChallengeRank, ChallengeRechargeRank, ChallengeConsumeRank, GuildWar and GuildGvgPK, which all share one body. That body checks that Items is non-null and non-empty, then puts Items[0] into m_RedItems. So the switch never really branches: it is a yes-or-no question about the row, written as control flow with an if nested inside it. The neighbouring steps are a single m_ScoreItems.Add and a single m_ThemeDict.Add, and this one takes far more room than either while doing just as little.

I want the question to have a name and the pass to keep only the action. A private static HasRedItem that takes a ThemesConfig can answer it, and the loop then reads as one condition followed by one Add. I put it directly above IsThemeRedItem, because that method reads the set the rule fills, and someone wondering why an id is or is not red will probably start there. The explanation of the rule moves along with it, so it sits beside the code it describes and is not repeated in the loop.

A static set of theme ids would also work, but it adds another collection to a class that already keeps several, and it loses something the switch gives for free: the compiler rejects a repeated case value. Keeping the switch with the same five labels also makes it easy to confirm that no type is dropped or gained. I could test Items first and return early, but then Items would be read for rows of every type here. Leaving that test under the matching labels keeps the present order of evaluation, and every other type falls to a default that returns false.

Take a GuildWar row whose Items holds 101 and 102. Today it matches a label, passes the length test and adds 101; with the helper, HasRedItem returns true and the loop adds the same 101, while 102 is ignored both ways. A ChallengeRank row with an empty Items adds nothing now, and it still adds nothing because the helper returns false before Items[0] is touched. A row of some other type with Items holding 7 matches no label today and gets false from the default, so 7 stays out of the set.

Nothing public changes: IsThemeRedItem keeps its signature and its lookup, and callers that go through Instance for Get, Values, GetListByItem or GetThemeList do not depend on this step. A test worth having loads one row for each of the five types and checks that only the first item of each is red. It should add a row with null Items, a row with empty Items and a row of an unrelated type, and expect no red item from any of those three.

@@ -88,20 +88,9 @@
                     m_ScoreItems.Add(kv.Value.ScoreItem, kv.Key);
                 }
 
-                // Rows of the five rank and guild-war theme types put their first item into the
-                // red-item set, but only when Items is non-null and non-empty.
-                switch (kv.Value.ThemeId)
-                {
-                    case (int)ThemeType.ChallengeRank:
-                    case (int)ThemeType.ChallengeRechargeRank:
-                    case (int)ThemeType.ChallengeConsumeRank:
-                    case (int)ThemeType.GuildWar:
-                    case (int)ThemeType.GuildGvgPK:
-                        if (kv.Value.Items != null && kv.Value.Items.Length > 0)
-                        {
-                            m_RedItems.Add(kv.Value.Items[0]);
-                        }
-                        break;
+                if (HasRedItem(kv.Value))
+                {
+                    m_RedItems.Add(kv.Value.Items[0]);
                 }
 
                 m_ThemeDict.Add(kv.Value.ThemeId, kv.Value);
@@ -161,6 +150,25 @@
             return m_Item2Themes.GetValue(classId);
         }
 
+        /// <summary>
+        /// True when the row's first item belongs in the red-item set: the row is of one of the five
+        /// rank and guild-war theme types, and its Items is non-null and non-empty.
+        /// </summary>
+        private static bool HasRedItem(ThemesConfig config)
+        {
+            switch (config.ThemeId)
+            {
+                case (int)ThemeType.ChallengeRank:
+                case (int)ThemeType.ChallengeRechargeRank:
+                case (int)ThemeType.ChallengeConsumeRank:
+                case (int)ThemeType.GuildWar:
+                case (int)ThemeType.GuildGvgPK:
+                    return config.Items != null && config.Items.Length > 0;
+                default:
+                    return false;
+            }
+        }
+
         public bool IsThemeRedItem(int id)
         {
             return m_RedItems.Contains(id);
